The analog outputs code handles voltage and current tuples through separate copies of the same logic. The two tuple lookups differ only in the table and one word of the error text, and the table rebuild is written out twice. Applying ranges picks between the lookups in two places and looks up each virtual range's tuple twice, so the tuple that passes the check need not be the one that gets used. Please keep each rule in one place and look up each range's tuple once. Public members, error texts, locking and the commands sent must stay as they are.

The tuples live in two dictionaries, voltageTuples and currentTuples, and the code around them is written once per dictionary. GetVoltageTuple locks its table, tries the wiring image index, throws InvalidOperationException if it is missing and returns the tuple otherwise. GetCurrentTuple does exactly the same with the other table and the word "current" in the message. The end of UpdateVoltagesAndCurrents follows the pattern too: two lock blocks, each clearing a table and filling it with the tuples of its signal type.

ApplyRangesAsync pays the most for this. It has to choose a table from the range's SignalType, and it spells that choice out twice: once in the filter that keeps only tuples backed by a VirtualAmplifierConfiguration, and again in the projection that builds the commands. Both copies also cast the public interface result back to AnalogOutputTuple, although the dictionaries already hold that type. The cast exists only because the lookup goes through the public methods.

The double lookup is more than untidy. The filter examines the tuple from the first call, while the projection casts the AmplifierConfig of the tuple from the second call. Each call takes and releases the lock on its own, so nothing ties the two results together. If the tables are rebuilt in between, the second call can throw for an index that was just found, or return a tuple whose configuration is not virtual, and the cast then fails. Whether a rebuild can really overlap a queued delegate probably depends on how the engine schedules its work, so I treat this as a weakness in the shape of the code and not as a known fault.

I want one private lookup that takes the signal type and the index and returns the concrete AnalogOutputTuple, with the two public methods reduced to a call each. The choice of dictionary goes into its own small method, because the rebuild needs it as well. The rebuild then becomes a loop over Voltage and Current with a single lock block inside. In ApplyRangesAsync each range is paired with its tuple first, the filter looks at that pair, and the projection reads the same pair.

A smaller step would be to leave the public methods alone and only store the tuple in ApplyRangesAsync. That removes the second lookup but keeps the cast, the twin lookups and the twin rebuild. A larger step would be to merge both dictionaries into one keyed by signal type and index. That changes the locking, since each table is its own lock object today, and any other code that takes those locks would have to follow. Keeping both dictionaries gives most of the benefit without touching that arrangement.

Take a voltage range with wiring image index 5 whose tuple is virtual. Today GetVoltageTuple runs twice for it, taking the voltage lock each time, and the commands come from the second result. Afterwards the lookup runs once, and the tuple that passed the filter is the one that supplies TripleNumber and the amplifier number. A range whose tuple is not virtual is looked up once today and once afterwards, and is skipped in both cases.

Now take a current range with index 7 that is not in the table. Today the filter calls GetCurrentTuple, which throws with the test set id followed by "> Could not find current tuple with wiring image index: 7". The shared lookup builds the same text, with the signal word put in between the same fragments. I keep plain string concatenation there and do not switch to interpolation, so the id is turned into text the way it is now. The pairing stays lazy inside the queued delegate, so the exception still surfaces when the delegate runs, and ranges are still handled in order.

Two details need care. ApplyRangesAsync treats every signal type other than Voltage as current, so the table choice has to keep that fallback and not reject other values. The rebuild, by contrast, filters on an exact match with Voltage or Current, and the loop keeps that filter. It also keeps voltage first, so a duplicate voltage index still makes Add throw before the current table is touched. Neither the lookup nor the rebuild holds both locks at once, before or after.

For callers nothing changes in signature or result. TestSetService chooses between GetCurrentTuple and GetVoltageTuple for a configuration itself, and both methods keep their names, their parameter and their IAnalogOutputTuple return type.

Tests should pin down the behaviour that is easiest to disturb: the exact message for a missing voltage index and a missing current index, the same index present in both tables resolving to the right tuple for each signal type, and ApplyRangesAsync with a mix of virtual and non-virtual tuples yielding commands for the virtual ones only, in the order of the ranges. A configuration with two voltages and one current is enough to check that the rebuild fills both tables.

@@ -376,14 +376,12 @@
             // throws then, not when this method is called. Ranges whose tuple is not backed by a
             // virtual amplifier are skipped.
             return this.Engine.EnqueueTask(c => c.Exec(ranges
-                .Where(r => ((AnalogOutputTuple)(r.SignalType == SignalType.Voltage
-                    ? this.GetVoltageTuple(r.WiringImageIndex)
-                    : this.GetCurrentTuple(r.WiringImageIndex))).AmplifierConfig is VirtualAmplifierConfiguration)
-                .Select(r =>
+                .Select(r => new { Range = r, Triple = this.FindTuple(r.SignalType, r.WiringImageIndex) })
+                .Where(x => x.Triple.AmplifierConfig is VirtualAmplifierConfiguration)
+                .Select(x =>
                 {
-                    var triple = (AnalogOutputTuple)(r.SignalType == SignalType.Voltage
-                        ? this.GetVoltageTuple(r.WiringImageIndex)
-                        : this.GetCurrentTuple(r.WiringImageIndex));
+                    var r = x.Range;
+                    var triple = x.Triple;
                     int tripleNumber = triple.TripleNumber;
                     int amplifierNumber = ((VirtualAmplifierConfiguration)triple.AmplifierConfig).AmplifierNumber;
                     // The range is capped at the amplifier maximum and then raised to at least
@@ -405,30 +403,36 @@
 
         public IAnalogOutputTuple GetVoltageTuple(int wiringImageIndex)
         {
-            lock (this.voltageTuples)
+            return this.FindTuple(SignalType.Voltage, wiringImageIndex);
+        }
+
+        public IAnalogOutputTuple GetCurrentTuple(int wiringImageIndex)
+        {
+            return this.FindTuple(SignalType.Current, wiringImageIndex);
+        }
+
+        private AnalogOutputTuple FindTuple(SignalType signalType, int wiringImageIndex)
+        {
+            var tuples = this.GetTupleTable(signalType);
+            var signalName = signalType == SignalType.Voltage ? "voltage" : "current";
+
+            lock (tuples)
             {
                 // Throws before any ConfigureAsync, after ClearState, or for an index that belongs
                 // only to the other signal type.
-                if (!this.voltageTuples.TryGetValue(wiringImageIndex, out var triple))
+                if (!tuples.TryGetValue(wiringImageIndex, out var triple))
                 {
-                    throw new InvalidOperationException(this.Engine.TestSetId + "> Could not find voltage tuple with wiring image index: " + wiringImageIndex);
+                    throw new InvalidOperationException(this.Engine.TestSetId + "> Could not find " + signalName + " tuple with wiring image index: " + wiringImageIndex);
                 }
 
                 return triple;
             }
         }
 
-        public IAnalogOutputTuple GetCurrentTuple(int wiringImageIndex)
-        {
-            lock (this.currentTuples)
-            {
-                if (!this.currentTuples.TryGetValue(wiringImageIndex, out var triple))
-                {
-                    throw new InvalidOperationException(this.Engine.TestSetId + "> Could not find current tuple with wiring image index: " + wiringImageIndex);
-                }
-
-                return triple;
-            }
+        private Dictionary<int, AnalogOutputTuple> GetTupleTable(SignalType signalType)
+        {
+            // Every signal type other than voltage is looked up in the current table.
+            return signalType == SignalType.Voltage ? this.voltageTuples : this.currentTuples;
         }
 
         private void UpdateVoltagesAndCurrents()
@@ -452,16 +456,14 @@
             // Tuples are built outside the locks and only swapped in under them, so readers never
             // see a half-built table. A duplicate index within one signal type makes Add throw
             // partway through.
-            lock (this.voltageTuples)
-            {
-                this.voltageTuples.Clear();
-                triples.Where(x => x.SignalType == SignalType.Voltage).ToList().ForEach(x => this.voltageTuples.Add(x.WiringImageIndex, x));
-            }
-
-            lock (this.currentTuples)
-            {
-                this.currentTuples.Clear();
-                triples.Where(x => x.SignalType == SignalType.Current).ToList().ForEach(x => this.currentTuples.Add(x.WiringImageIndex, x));
+            foreach (var signalType in new[] { SignalType.Voltage, SignalType.Current })
+            {
+                var tuples = this.GetTupleTable(signalType);
+                lock (tuples)
+                {
+                    tuples.Clear();
+                    triples.Where(x => x.SignalType == signalType).ToList().ForEach(x => tuples.Add(x.WiringImageIndex, x));
+                }
             }
         }
 
